Property.Create only works on top of a source that already has a change event of its own. Many values worth exposing as a property are plain fields or settings that raise nothing, and writes through the property should still tell listeners about them. Today the caller has to invent a fake event and raise it by hand. I want Property.Create to also accept just a getter and a setter, and have the property notify its listeners after a write that actually changes the value. Callers should be able to say what counts as a change.

Today `Property.Create` takes an `IPropertySource<T>` and an `Action<T>`. The resulting `SettableProperty<T>` reads through the source, writes through the setter, and forwards `ValueChanged` registration straight to the source. Its own comment says it plainly: a write is heard by listeners only if it makes the source's underlying event fire. So the only way to get a property that notifies is to have an event somewhere underneath. `PropertySource.Create` then adapts that event through `makeHandler`, `subscribe` and `unsubscribe`.

That is fine when the backing object already publishes changes, as the node selection in the editor probably does. It is awkward for a value that publishes nothing: a private field, a setting, a flag on some object with no events. To make such a value into an `IProperty<T>` today, a caller needs an event field of their own. They have to hand `PropertySource.Create` delegates that hook and unhook it, and remember to raise it inside the setter lambda. None of that is the caller's business. When the property is the only way the value ever changes, the property itself is the natural place to raise the notification.

So I want a second `Property.Create` overload that takes a `Func<T>` getter and an `Action<T>` setter, plus an optional `IEqualityComparer<T>`. It returns a new private `NotifyingProperty<T>` that owns its `ValueChanged` event as an ordinary field-like event. After each write it raises that event if the value has changed. The existing overload and `SettableProperty<T>` stay exactly as they are, so the node view's `Property.Create(` call and its reads and writes of `SelectedNodeProperty.Value` keep their behaviour.

I considered adding a flag to the existing overload so that `SettableProperty<T>` raises on set. That mixes two notification paths. Listeners currently attach straight to the source, and the sender they receive is the source object. Raising from the wrapper would mean keeping a second delegate, forwarding the source's event into it, and changing the sender the existing listeners see. It would also notify twice whenever the source's event fires as a result of the write. The getter-only overload avoids all that, because there is no other event to coordinate with.

The key decision is what counts as a change. Raising on every write would give listeners spurious notifications when the same value is written again, which often happens with UI bindings that push values back. So the setter reads the getter before the write and again after it, and compares the two with the comparer. The comparer is `EqualityComparer<T>.Default` when none is passed. I compare what the getter returns after the write, not the incoming value. A setter that clamps, rounds or rejects input is then judged by what it actually stored. If I compared `before` against `value`, a rejected write would announce a change that never happened.

A worked example: the getter and setter wrap an int field holding 3. Writing 5 gives before 3 and after 5, and the comparer says they differ, so `ValueChanged` fires once with the property as sender. Writing 5 again gives before 5 and after 5, so nothing fires. Now a setter that clamps to the range 0 to 10, with the field at 10. Writing 20 leaves the field at 10, so before and after are both 10 and listeners hear nothing. Comparing against the incoming 20 would wrongly have raised. Under the present code none of these cases can be expressed without first building an event for the field.

The comparer option is the part callers get to decide. Reference types whose default equality is reference identity may want value comparison. Strings may want a case-insensitive comparer. A caller who wants every write announced can pass a comparer that never reports equality. Making it an optional last parameter keeps the common call to two lambdas.

There are some edge cases. If the setter throws, the exception propagates before the second read, so no notification goes out for a write that failed. That seems right. A listener that writes `Value` again from inside its handler re-enters the setter. It gets its own before and after comparison and raises only if that nested write changes something, so a listener that writes back the same value does not loop. Changes made to the backing value other than through `Value` are not seen at all. I say so in a comment on the event, because it is the honest limit of a property with no underlying event. Because the event is field-like, there is no first-listener or last-listener hooking to do. Nothing external holds a reference to the property.

Overload resolution needs a check. A call that passes an `IPropertySource<T>` cannot bind to the `Func<T>` overload. A lambda or method group cannot convert to the interface, so the two overloads do not compete for existing calls. For `Create(() => field, v => field = v)`, T is inferred from the getter's return type, and the setter lambda's parameter type follows from that.

Beyond the new overload and class, a few comments have to follow. The header comment describes `Property.Create` as something that raises nothing itself. That stays true of the source-based form, but it needs a sentence about the getter-based one. The summary of the existing overload and the comment on `SettableProperty<T>`'s setter should point readers who have no event toward the new form. `EqualityComparer<T>` and `IEqualityComparer<T>` need `System.Collections.Generic` imported.

A test should pin down several things. A write that changes the value raises exactly once, with the property as sender. Writing an equal value raises nothing. A clamping setter that leaves the stored value unchanged raises nothing. A custom comparer is honoured, for example a case-insensitive comparer suppressing a write of "ABC" over "abc". When the setter throws, no event is raised. Reading `Value` after the event must return the new value, since the event fires after the setter returns.

I also want to keep the style of the file. That means readonly fields named in Pascal case, `this.` assignments in the constructor, expression-bodied getters where they fit, and explanatory comments on the non-obvious lines. The new class sits next to `SettableProperty<T>` inside `Property`, so both ways of making a settable property live in one place.

@@ -3,9 +3,12 @@
  * a getter and wraps an event of any handler type: makeHandler turns a raise action into a
  * handler, and subscribe/unsubscribe attach that handler to the underlying event only while
  * ValueChanged has listeners. Property.Create adds a setter to such a source. It forwards reads
- * and listener registration to the source and raises nothing itself.
+ * and listener registration to the source and raises nothing itself. For values that have no
+ * change event at all, Property.Create also takes a plain getter; that property raises ValueChanged
+ * itself after a write that changes what the getter returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -94,11 +97,22 @@
     public static class Property
     {
         /// <summary>
-        /// Reads and listens through the source, writes through the setter.
+        /// Reads and listens through the source, writes through the setter. When nothing underneath
+        /// fires on a write, use the overload that takes a getter instead.
         /// </summary>
         public static IProperty<T> Create<T>(IPropertySource<T> source, Action<T> setter)
         {
             return new SettableProperty<T>(source, setter);
+        }
+
+        /// <summary>
+        /// Reads through the getter and writes through the setter, for values that have no change
+        /// event of their own. ValueChanged is raised after a write that changes what the getter
+        /// returns, judged by the comparer, or by the default comparer for T when none is given.
+        /// </summary>
+        public static IProperty<T> Create<T>(Func<T> getter, Action<T> setter, IEqualityComparer<T> comparer = null)
+        {
+            return new NotifyingProperty<T>(getter, setter, comparer ?? EqualityComparer<T>.Default);
         }
 
         private class SettableProperty<T> : IProperty<T>
@@ -116,7 +130,7 @@
             {
                 get => Source.Value;
                 // A write is heard by listeners only if it makes the source's underlying event
-                // fire.
+                // fire. Values with no such event are better served by NotifyingProperty.
                 set => Setter(value);
             }
 
@@ -128,5 +142,40 @@
                 remove => Source.ValueChanged -= value;
             }
         }
+
+        private class NotifyingProperty<T> : IProperty<T>
+        {
+            private readonly Func<T> Getter;
+            private readonly Action<T> Setter;
+            private readonly IEqualityComparer<T> Comparer;
+
+            public NotifyingProperty(Func<T> getter, Action<T> setter, IEqualityComparer<T> comparer)
+            {
+                this.Getter = getter;
+                this.Setter = setter;
+                this.Comparer = comparer;
+            }
+
+            public T Value
+            {
+                get => Getter();
+                set
+                {
+                    // The getter is read on both sides of the write, so a setter that clamps,
+                    // rounds or rejects the value is judged by what it actually stored. If the
+                    // setter throws, nothing is raised.
+                    T before = Getter();
+                    Setter(value);
+                    if (!Comparer.Equals(before, Getter()))
+                    {
+                        ValueChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            // Only writes through Value raise this event; changes made to the underlying value
+            // any other way are not seen.
+            public event EventHandler ValueChanged;
+        }
     }
 }
